Looking up the switch for a detected plugin or asset package the pack does not recognise can fail outright when its id contains a character BepInEx refuses in config keys, such as the apostrophe in "asset:Foo:Bar's Baz", or has spaces at either end. Any such id should get a working switch of its own kind, while ids that work today keep their existing setting names.

An id that EnabledFor does not recognise ends at the Master call, with Safe(guid) as the config key. Safe replaces five characters with underscores: the two brackets, the equals sign, the backslash and the slash. Its comment presents the first four as what BepInEx forbids in a key, but that list is short. BepInEx's ConfigDefinition also refuses double quotes, apostrophes, newlines and tabs, and it refuses a key whose text differs from its own Trim(). Any of those passes through Safe untouched, so the definition throws an ArgumentException where the caller expects a plain yes or no.

An apostrophe is the likeliest trigger, since asset-package ids carry author and package names. For "asset:Foo:Bar's Baz" the present chain of Replace calls finds nothing to change and hands back the same text, which BepInEx rejects. With the wider set the key becomes "asset:Foo:Bar_s Baz", which it accepts. By contrast, "asset:Foo:Bar/Baz" gives "asset:Foo:Bar_Baz" both before and after. The exception matters because several preload patchers, LegacyGameApiPatcher and LegacySpeedPatcher among them, ask EnabledFor about ids. Unless something further up catches it, one awkward name probably interrupts the patcher that asked.

I want the repair in Safe rather than a catch around Master. Catching would force me to pick an answer for an id whose switch never reaches the config file, so the user could not turn it off. Adding four more Replace calls would cover the characters, but the chain is already hard to check against the rule. One array of refused characters and a single pass over the id says the same thing more plainly. The slash stays in that array for its own reason: it separates the parts of the "Mods/"+key path passed to StartupSettings.

Whitespace needs separate handling, because a space inside a key is legal and only the ends matter. Trimming after the replacement fits BepInEx's test directly: " Foo " becomes "Foo", while "Bar_s Baz" keeps its inner space. Replacing inner spaces as well would rename entries that already work and lose users' saved choices, so I leave them alone. A tab or newline at an end turns into an underscore first and therefore stays as one. The cost is that ids differing only in outer spaces, or only in replaced characters, share a switch. The second kind of sharing already exists today, with a slash and an underscore for instance, and I accept it. The comment beside the fallback should say so, since it currently promises each unlisted id its own switch.

A null id still becomes an empty string. The description keeps the raw id, so a user can still recognise the package behind a changed key. A test should pin that ids with each newly covered character, and with outer spaces, yield a key ConfigDefinition accepts. It should also check that "asset:Foo:Bar/Baz" and an id with an inner space keep exactly the keys they have now.

@@ -200,10 +200,11 @@
         if (guid == "Cuajitox.REPO.SharedHealthPacks") return SharedHealthPacksEnabled;
         // This id reads the switch stored under "AllShopItemsInLevel".
         if (guid == "REPO_All_Shop_Items_in_Level") return ShopSpawnEnabled;
-        // Any id not listed gets its own switch. Safe turns it into a key, so "asset:Foo:Bar/Baz"
-        // is stored as "asset:Foo:Bar_Baz", defaulting to on and carrying the host-matching note,
-        // while the unsanitised id appears in the description. Asking again for the same id reads
-        // the same entry.
+        // Any id not listed gets a switch named after it. Safe turns it into a key, so
+        // "asset:Foo:Bar/Baz" is stored as "asset:Foo:Bar_Baz" and "asset:Foo:Bar's Baz" as
+        // "asset:Foo:Bar_s Baz", defaulting to on and carrying the host-matching note, while the
+        // unsanitised id appears in the description. Asking again for the same id reads the same
+        // entry; ids that differ only in replaced characters or outer whitespace share one.
         return Master(Safe(guid), "Enable ALL automatic prefab compatibility fixes for detected plugin " + guid + ". Repairs obsolete ItemMelee observations, invalid ItemLight setup and missing optional cart displays or health-use lamps only on source-attributed prefabs. Restart after changing.");
     }
 
@@ -222,9 +223,20 @@
         return StartupSettings.Value("Mods/"+key,local?"true":"false")=="true";
     }
     /// <summary>
-    /// Replaces [, ], =, backslash and slash with underscores before the id becomes a key. BepInEx
-    /// does not allow the brackets, equals sign or backslash in config keys, and the slash is the
-    /// separator in the "Mods/"+key path. A null id is treated as an empty string.
-    /// </summary>
-    private static string Safe(string guid)=>(guid??"").Replace('[','_').Replace(']','_').Replace('=','_').Replace('\\','_').Replace('/','_');
+    /// Characters that cannot stay in a key made from an id. BepInEx throws for all of them except
+    /// the slash, which is here because it is the separator in the "Mods/"+key path.
+    /// </summary>
+    private static readonly char[] ReplacedKeyChars =
+        { '[', ']', '=', '\\', '"', '\'', '\n', '\t', '/' };
+    /// <summary>
+    /// Replaces each of ReplacedKeyChars with an underscore before the id becomes a key, then trims
+    /// the ends, because BepInEx also refuses keys that start or end with whitespace. Spaces inside
+    /// the id are allowed and stay, so keys already saved keep their names. A null id is treated as
+    /// an empty string.
+    /// </summary>
+    private static string Safe(string guid)
+    {
+        var chars = (guid ?? "").Select(c => Array.IndexOf(ReplacedKeyChars, c) >= 0 ? '_' : c);
+        return new string(chars.ToArray()).Trim();
+    }
 }
